Lemma queries on a grammatical relationships resource return the core's own collection once the keep-alive scope has closed. The code says the result must not depend on the resource staying alive, but nothing ensures it: a caller may hold a view over a list that the core still owns and may change or release. Opening baggage has a similar gap, since the stream is fetched outside any scope and is left open if wrapping it fails. Collections returned to callers should be independent of the core, and baggage streams protected throughout. Hits, their order and argument errors must stay the same.

The three lemma queries share one shape. They check the lemma and the work state, open a KeepAliveScope on the resource, assign whatever the core returns to a local, and return that local after the scope has closed. In GetLemmaHitsByContext a comment says the result is returned after the scope ends and so must not depend on the resource staying alive. That is a requirement, and the code beneath it does nothing to meet it.

The type of the result is what makes this matter. ReadOnlyCollection<T> is not a snapshot. It is a read-only face on an IList<T> that somebody else supplied, and each Count, index or enumeration goes to that list. "Read-only" only stops the holder from changing it. If the core wraps a list it keeps, or one that reads its items on demand, the caller still reaches into the core after the scope has gone.

Whether the core does either of these today still has to be checked, and I don't want the answer to matter. This class is where the scope ends, so it is the right place to make sure that the collection it passes on is self-contained. Relying on the core to build a fresh list every time leaves an agreement that nobody enforces and that a later optimisation in the core could break without any visible sign here.

Callers do hold on to these results. The preposition usage section fetches its hits and also opens the associated resource by id, and the usage summary section keeps its context hits in a local. So the collection outlives the call in ordinary use, and that is just the period the scope does not cover.

The remedy is to copy the hits into a new List<T> while the scope is still open and to return a ReadOnlyCollection<T> over that copy. Take a core list holding three hits which the core clears once the query has returned. Under the present lines the caller's collection then reports a Count of 0. Under the new lines it still reports 3, with the same hits in the same order, because the list behind it belongs to that result alone.

The copy is shallow. The GrammaticalContext, GrammaticalConstituent and GrammaticalPreposition objects are the same instances the core produced. If one of them read lazily from the resource, this would not help, but cloning them would need knowledge that belongs to those types. Detaching the collection is the part this class can honestly promise, and the comment beside the copy should say no more than that.

A null result needs a decision. At present, if the core returns null, the caller gets null. The List<T> constructor throws on a null source, so a careless copy would turn that into an exception. I only copy when there is something to copy and otherwise return null as before. Turning null into an empty collection may look kinder, but it would be a different result that nobody has asked for.

I could put the copy into each of the three methods. However, they differ only in the element type and the core method they call, and the rule that the copy has to happen before the scope closes is easy to lose in one of three places. A single private generic method, GetDetachedHits, can own the checks, the scope and the copy, while each query supplies only its core call. The public signatures don't move.

That core call has to be deferred. If a query evaluated it as an ordinary argument, it would run before the scope opened and before the null checks, which would be worse than today. Passing a lambda means it runs only when the shared method invokes it, inside the scope. I prefer a lambda over a bare method group because the call to the core is then written with the same three arguments as now and does not hinge on an exact delegate match.

Argument handling stays as it is. A null refLemma throws ArgumentNullException with the parameter name "refLemma" under both the present and the new lines, and a null state gives "state"; when both are null, the lemma is reported first. The shared method keeps those parameter names, so the exceptions still match the public signatures. A null referenceRange still goes through to the core untouched, as the comment in the context query states.

OpenBaggageCore has the same weakness at the other edge of the call. It calls GetBaggageStream and passes the result to KeepAliveStream.Wrap with no scope around either. From the wrapper onwards the stream holds the resource, but the time before that is covered only by the fact that "this" is still needed as an argument. That probably satisfies the garbage collector; whether KeepAliveScope guards against more than collection is worth checking. With a scope around both steps, the two protections overlap and the question goes away.

There is also a failure path in that method. If Wrap throws, the core's stream is already open and no one has a reference through which to close it. Suppose a path opens successfully and wrapping then fails: today the exception leaves and the stream stays open until it is finalized, if it ever is. With the new lines the stream is disposed and the same exception continues to the caller. On success the caller gets just what Wrap returns, and a null stream still goes to Wrap as it does now, hence the null test before disposing.

Two effects are noticeable. Each query returns a collection of its own, so anyone comparing references between calls would see distinct objects even if the core hands back a shared one; I would not expect code to depend on that. And if the core's list does load on demand, all of that loading now happens within the call, along with any exception it raises. That is the intended trade, since it is the only time the resource is known to be held. For an ordinary list the cost is one array copy per query.

Tests should pin down the ownership rule for all three queries: with a core whose backing list is changed after the call, the returned hits keep their count and order. They should also cover a null result staying null, the two argument exceptions with their parameter names, and a null range reaching the core. For baggage, the useful case is a wrapping failure, where the inner stream should end up disposed and the original exception should surface. The core may need a small seam for this, which can be settled when the tests are written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytato.DataTypes.Specific;
 using Sytato.DigitalLibrary.Resources.Core;
@@ -49,8 +50,27 @@
         protected override System.IO.Stream OpenBaggageCore(string strPath)
         {
             // The stream may be read after this method returns, so the wrapper ties this
-            // resource's lifetime to the stream instead of using a scope.
-            return KeepAliveStream.Wrap(m_core.GetBaggageStream(strPath), this);
+            // resource's lifetime to the stream. The scope covers the time until the wrapper has
+            // taken hold.
+            System.IO.Stream strmBaggage;
+
+            using (new KeepAliveScope(this))
+            {
+                System.IO.Stream strmCore = m_core.GetBaggageStream(strPath);
+
+                try
+                {
+                    strmBaggage = KeepAliveStream.Wrap(strmCore, this);
+                }
+                catch
+                {
+                    // Without a wrapper nobody owns the core's stream, so it is closed here.
+                    if (strmCore != null) strmCore.Dispose();
+                    throw;
+                }
+            }
+
+            return strmBaggage;
         }
 
         protected override IResourceMetadata GetResourceMetadata()
@@ -85,6 +105,36 @@
         }
 
         private GrammaticalRelationshipsResourceCore Core { get { return m_core; } }
+
+        /// <summary>
+        /// Runs a lemma query inside a keep-alive scope and detaches its hits from the core
+        /// </summary>
+        /// <param name="refLemma">The lemma being looked up; must not be null</param>
+        /// <param name="state">The work state of the operation; must not be null</param>
+        /// <param name="fnQuery">The call to the core, invoked only once the scope is open</param>
+        /// <returns>A collection that the core holds no reference to, or null if the core returned null</returns>
+        private ReadOnlyCollection<T> GetDetachedHits<T>(LemmaReference refLemma, IWorkState state, System.Func<ReadOnlyCollection<T>> fnQuery)
+        {
+            if (refLemma == null) throw new System.ArgumentNullException("refLemma");
+            if (state == null) throw new System.ArgumentNullException("state");
+
+            ReadOnlyCollection<T> detachedHits = null;
+
+            using (new KeepAliveScope(this))
+            {
+                ReadOnlyCollection<T> coreHits = fnQuery();
+
+                // A ReadOnlyCollection is only a view over a list that the core may still own, so
+                // the hits are copied while this resource is known to be alive. The hits
+                // themselves are shared, not cloned.
+                if (coreHits != null)
+                {
+                    detachedHits = new ReadOnlyCollection<T>(new List<T>(coreHits));
+                }
+            }
+
+            return detachedHits;
+        }
 
         #region IGrammaticalRelationships Members
 
@@ -98,19 +148,8 @@
         public ReadOnlyCollection<GrammaticalContext> GetLemmaHitsByContext(LemmaReference refLemma, ReferenceRange referenceRange, IWorkState state)
         {
             // The range is not checked here, so a null range goes through to the core unchanged.
-            if (refLemma == null) throw new System.ArgumentNullException("refLemma");
-            if (state == null) throw new System.ArgumentNullException("state");
-
-            ReadOnlyCollection<GrammaticalContext> readOnlyCollection;
-
-            using (new KeepAliveScope(this))
-            {
-                // The result is returned after the scope ends, so it must not depend on this
-                // resource staying alive.
-                readOnlyCollection = Core.GetLemmaHitsByContext(refLemma, referenceRange, state);
-            }
-
-            return readOnlyCollection;
+            return GetDetachedHits<GrammaticalContext>(refLemma, state,
+                () => Core.GetLemmaHitsByContext(refLemma, referenceRange, state));
         }
 
         /// <summary>
@@ -124,17 +163,8 @@
         {
             // As with contexts, only the lemma and the work state are required; the range is
             // passed through as given.
-            if (refLemma == null) throw new System.ArgumentNullException("refLemma");
-            if (state == null) throw new System.ArgumentNullException("state");
-
-            ReadOnlyCollection<GrammaticalConstituent> readOnlyCollection;
-
-            using (new KeepAliveScope(this))
-            {
-                readOnlyCollection = Core.GetLemmaHitsByConstituent(refLemma, referenceRange, state);
-            }
-
-            return readOnlyCollection;
+            return GetDetachedHits<GrammaticalConstituent>(refLemma, state,
+                () => Core.GetLemmaHitsByConstituent(refLemma, referenceRange, state));
         }
 
         /// <summary>
@@ -148,17 +178,8 @@
         {
             // Same contract as the other lemma queries: a null lemma or null state throws before
             // the core is touched.
-            if (refLemma == null) throw new System.ArgumentNullException("refLemma");
-            if (state == null) throw new System.ArgumentNullException("state");
-
-            ReadOnlyCollection<GrammaticalPreposition> readOnlyCollection;
-
-            using (new KeepAliveScope(this))
-            {
-                readOnlyCollection = Core.GetLemmaHitsByPreposition(refLemma, referenceRange, state);
-            }
-
-            return readOnlyCollection;
+            return GetDetachedHits<GrammaticalPreposition>(refLemma, state,
+                () => Core.GetLemmaHitsByPreposition(refLemma, referenceRange, state));
         }
 
         /// <summary>
